A layer with a negative speed runs opposite to the scrollLeft setting, as documented, but its segments are still recycled at the edge scrollLeft names. The row drifts out of view on the other side and leaves a hole. Each layer should recycle at the edge its segments really leave by.

A camera that moves sideways faster than a layer opens the same hole. Add an inspector option, off by default, that takes the camera's own sideways motion into account when choosing the edge. Layers with positive speed must behave as they do today while the option is off.

The component decides two things about direction in two separate places, and they disagree. MoveLayers multiplies speed, parallax, layerSpeedMult and the frame time into amount, then applies it to Vector3.left or Vector3.right depending on scrollLeft. The sign of the product therefore matters: a negative amount along Vector3.left is a move to the right. RecycleSegmentsIfNeeded ignores that sign entirely. It looks at scrollLeft alone and calls either RecycleLeftScroll or RecycleRightScroll for every layer at once.

Take scrollLeft true, speed -2, parallax 0.5, layerSpeedMult 5 and a frame of 0.02 seconds. The amount is -0.1, so each segment moves 0.1 to the right. The present branch still calls RecycleLeftScroll, which tests against leftEdgeX. With a viewport from -10 to 10 and viewPadding 1 that edge is -11, and the segments are moving away from it. Nothing ever comes back from the right side, so the left end of the row eventually walks into view. What is wanted is a test against the right edge at 11.

The root cause is that direction is treated as a property of the whole component, while the speed belongs to each layer. Two layers in one component can run opposite ways, so no single if on scrollLeft can be right for both. The choice has to be made per layer, from the same signed value that moves it. I put that value in one small method, SignedSpeed, negative for leftward motion, and let both the movement and the edge choice read it, so they cannot drift apart again.

The sign comes from the whole product, not from speed alone. A negative parallax or a negative layerSpeedMult reverses the motion in MoveLayers just as a negative speed does, and two negatives cancel. Checking only layer.speed would mend the documented case and leave the others broken. For positive values the movement is the same as now: with scrollLeft true and speed 2 in the example above, the step is -0.1 along X, exactly what Vector3.left times 0.1 gives.

The camera is the second half of the same problem. What matters for a hole is how the row moves relative to the view, not relative to the world. If a layer moves left by 0.1 in a frame while the camera moves left by 0.3, the row appears to slide right by 0.2 and leaves on the right. The present code tests the left edge there. With the option on, the relative shift is -0.1 minus -0.3, which is +0.2, so the layer is tested against the right edge.

I considered a version that keeps no state: look at the ends of the row each frame and pull a segment over whenever one end lies inside the view. That misfires when a row is only just entering the view, which startWhenVisible explicitly allows for. Its near end is legitimately inside the view then, and segments still waiting beyond the far edge would jump in front of it. Motion tells the two situations apart and positions alone do not, so I remember the camera's last X instead.

I keep the camera part behind trackCameraMotion, false by default. Correcting the negative-speed case follows from what the speed comment probably already promises, but letting camera motion overrule a layer's direction is a visible change for scenes that work now. A row that is meant to be left behind when the camera turns around would start following it. Someone who wants an endless backdrop under a roaming camera can ask for that. With the option off, MeasureCameraShift returns 0 and only the layer's own motion counts.

The measurement needs care when the camera changes. cam can be replaced by Camera.main, so the position of one camera must not be subtracted from that of another; that would look like a huge jump. I store the camera together with its X, and a camera that differs from the stored one counts as still for that frame. The first running frame falls out of the same rule, since nothing is stored yet. The position is recorded even while the option is off, so switching it on during play does not produce a stale difference.

Zero needs a defined answer as well. If the relative shift is exactly 0, because the game is paused or the camera keeps pace with the layer, I fall back to the sign of the layer's speed, and if that is 0 too, to scrollLeft. The last step matters because layerSpeedMult is documented as stopping all layers at 0, and today a stopped layer is still tested against the edge scrollLeft names. That stays so. Using the speed and not the per-frame shift for the fallback keeps a paused negative layer on its proper edge.

I keep RecycleLeftScroll and RecycleRightScroll as two methods. Folding them into one mirrored routine is tempting, but it would mean touching the placement arithmetic, which is not what is wrong here. Instead RecycleSegmentsIfNeeded calls both, and each skips the layers that belong to the other. LeavesByLeftEdge is a plain yes or no, and nothing it reads should change between the two calls, so every layer is handled by exactly one of them. The extra cost is one more viewport conversion and a short loop per frame.

With camera tracking on, a jittery camera can flip the answer from one frame to the next. I think that is harmless: only segments fully beyond the padded edge should be candidates for moving, so a flip shuffles spare segments outside the view. It does rely on the row being long enough to cover the view with a segment to spare, which endless scrolling needs in either direction anyway. I would not add smoothing or a threshold until there is a reason.

One limit remains. A camera that jumps sideways by more than a whole row in one frame may not be caught up with in that frame, and on the next frame the camera is still again, so the layer's own direction decides. The option is meant for continuous motion, and a teleport would probably need the row to be repositioned deliberately. I leave that out.

Existing use should be unaffected. The level tests build a layer with speed 2 and parallax 0.5, set layerSpeedMult to 5, and work out the left edge as the viewport's left X minus viewPadding. All three factors are positive, scrollLeft is true unless something changes it, and the new option is false, so that layer is still tested against leftEdgeX, whose calculation I do not touch. The new public field is an addition with a default, so existing scenes should load without adjustment.

Tests should pin down a negative-speed layer with scrollLeft true: a segment beyond the right padded edge goes to the left end after a frame, and one beyond the left edge stays in its place in the row. A component holding one positive and one negative layer should recycle them at opposite edges. For the camera, a layer moving left with the camera moving left faster should recycle at the right edge with the option on and at the left edge with it off. A layer with layerSpeedMult 0 should still follow scrollLeft while the camera stands still.

@@ -3,8 +3,10 @@
  * view to the far end of its row, so the strip never runs out. Awake gathers each layer's children
  * into a list sorted by world X. When startWhenVisible is set, scrolling waits until a frustum
  * test finds a segment in view. Each Update then shifts every segment of a layer by speed ×
- * parallax × layerSpeedMult × frame time, and recycles segments against the camera's left or right
- * viewport edge. A segment's extent is the combined bounds of the renderers under it, recomputed
+ * parallax × layerSpeedMult × frame time, and recycles segments against the viewport edge that the
+ * layer leaves by: left or right, depending on scrollLeft and the sign of the layer's speed. With
+ * trackCameraMotion set, the camera's own sideways motion counts in that choice too.
+ * A segment's extent is the combined bounds of the renderers under it, recomputed
  * at every check, and Refresh Layers rebuilds the lists after children change.
  */
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public bool startWhenVisible = true;
     [Tooltip("World-space padding on the camera bounds when deciding when to recycle segments")]
     public float viewPadding = 1.0f;
+
+    /// <summary>
+    /// Off, only a layer's own motion picks the edge where its segments are recycled. On, the motion
+    /// relative to the camera does, so a camera that outruns a layer does not reach the row's end.
+    /// </summary>
+    [Tooltip("If true, sideways camera motion is taken into account when choosing the edge to recycle at")]
+    public bool trackCameraMotion = false;
+
     [Header("Camera")]
     private Camera cam;
 
@@ -53,6 +63,11 @@
     public float layerSpeedMult;
 
     private bool running = false;
+
+    // The camera seen by the last recycle step and its world X at that time. Both are kept, since
+    // cam can change and positions of two different cameras must not be compared.
+    private Camera trackedCam;
+    private float trackedCamX;
 
     void Awake()
     {
@@ -172,9 +187,8 @@
             var layer = layers[i];
             if (layer.parent == null) continue;
 
-            // world-space amount to translate each segment this frame
-            float amount = layer.speed * layer.parallax * layerSpeedMult * dt;
-            Vector3 delta = scrollLeft ? Vector3.left * amount : Vector3.right * amount;
+            // world-space translation of each segment this frame; a negative speed points left
+            Vector3 delta = Vector3.right * (SignedSpeed(layer) * dt);
 
             for (int k = 0; k < layer.segments.Count; k++)
             {
@@ -191,18 +205,61 @@
         // Without a camera there is no edge to test, so segments keep moving but are not recycled.
         if (cam == null) return;
 
-        if (scrollLeft)
-        {
-            RecycleLeftScroll();
-        }
-        else
-        {
-            RecycleRightScroll();
-        }
-    }
-
-    // Scrolling left: left edge is where segments disappear
-    private void RecycleLeftScroll()
+        float cameraShift = MeasureCameraShift();
+
+        // Layers can run in opposite directions, so both edges are checked; each layer is handled
+        // by exactly one of the two calls.
+        RecycleLeftScroll(cameraShift);
+        RecycleRightScroll(cameraShift);
+    }
+
+    /// <summary>
+    /// World-space speed of a layer along X in units per second: negative runs left, positive runs
+    /// right. Movement and recycling both read it, so they always agree on the direction.
+    /// </summary>
+    private float SignedSpeed(Layer layer)
+    {
+        float speed = layer.speed * layer.parallax * layerSpeedMult;
+        return scrollLeft ? -speed : speed;
+    }
+
+    /// <summary>
+    /// Distance the camera moved along world X since the last recycle step, or 0 when
+    /// trackCameraMotion is off.
+    /// </summary>
+    private float MeasureCameraShift()
+    {
+        float camX = cam.transform.position.x;
+        // A camera that was not in use last time has no earlier position, so it counts as still.
+        float shift = cam == trackedCam ? camX - trackedCamX : 0f;
+
+        // Recorded even with the option off, so turning it on later starts from a fresh position.
+        trackedCam = cam;
+        trackedCamX = camX;
+
+        return trackCameraMotion ? shift : 0f;
+    }
+
+    /// <summary>
+    /// True when the layer's segments leave the view on the left, false when on the right.
+    /// </summary>
+    private bool LeavesByLeftEdge(Layer layer, float cameraShift)
+    {
+        float speed = SignedSpeed(layer);
+
+        // Example: a layer moving by -0.1 under a camera moving by -0.3 slides right in the view
+        // by 0.2, so its segments leave on the right.
+        float relativeShift = speed * Time.deltaTime - cameraShift;
+        if (relativeShift != 0f) return relativeShift < 0f;
+
+        // Nothing moves in the view this frame: use the layer's own direction, and scrollLeft for
+        // a layer that is stopped.
+        if (speed != 0f) return speed < 0f;
+        return scrollLeft;
+    }
+
+    // Layers leaving on the left: left edge is where segments disappear
+    private void RecycleLeftScroll(float cameraShift)
     {
         // Viewport point (0, 0.5) is the left edge at mid height, converted at near-clip distance
         // to get a world X.
@@ -211,6 +268,8 @@
 
         foreach (var layer in layers)
         {
+            // The other layers belong to RecycleRightScroll.
+            if (!LeavesByLeftEdge(layer, cameraShift)) continue;
             if (layer.parent == null || layer.segments.Count == 0) continue;
 
             // recycle leftmost / rightmost segments as needed
@@ -291,8 +350,8 @@
         }
     }
 
-    // Scrolling right: right edge is where segments disappear
-    private void RecycleRightScroll()
+    // Layers leaving on the right: right edge is where segments disappear
+    private void RecycleRightScroll(float cameraShift)
     {
         // Viewport x of 1 is the right edge, pushed outward by viewPadding.
         Vector3 viewport = new Vector3(1f, 0.5f, cam.nearClipPlane);
@@ -300,6 +359,8 @@
 
         foreach (var layer in layers)
         {
+            // The other layers belong to RecycleLeftScroll.
+            if (LeavesByLeftEdge(layer, cameraShift)) continue;
             if (layer.parent == null || layer.segments.Count == 0) continue;
 
             // recycle rightmost / leftmost segments as needed
